When the results panel fails at something, the user learns little or nothing. If the hand-off file for the external tool cannot be written, no message appears and the exception escapes the command. If the tool cannot be started, only a bare system message is shown. Any web failure while showing links is blamed on a missing internet connection, and a failed load of the link data gives no cause at all. Each of these failures should reach the user as a dialog that states the actual cause, and the log should keep the full exception.

The hand-off to the external tool has two halves, and only the second one is protected. Creating the folder, deleting the earlier kilis.json and writing the new one all happen before the try block that surrounds Process.Start. Those are the steps most exposed to the machine: a read-only folder, a full disk, or a file another process still holds open. Any of them throws straight out of the command, and the user who clicks the button gets whatever the application does with an unhandled exception.

The fix there is a separate try around the file work, with its own message, and not a stretch of the existing one upwards. One shared catch would put a write failure and a launch failure under the same title and make them hard to tell apart. They also need different reactions: after a failed write the tool must not start, because it would find no file, or one that is only partly written. So the new catch shows its dialog and returns before the launch is reached.

I keep that catch narrow, filtering on IOException and UnauthorizedAccessException. These two cover what CreateDirectory, Delete and WriteAllText raise for ordinary disk and permission trouble, since DirectoryNotFoundException and PathTooLongException derive from IOException. A programming error, such as reading Content from a null _kilisResult, still surfaces as it does today and is not dressed up as a disk problem.

The message has to name the file, so tbFilePath has to be in scope in the catch, and for that it must be computed ahead of the try. This only moves a Path.Combine in front of the folder check. The order of effects stays as it is: folder first, then the deletion of the old file, then the write.

Take a kilis.json that another process has locked. Under the present lines File.Exists returns true, File.Delete throws an IOException, and nothing in this stretch catches it. Under the new lines the same IOException passes the filter, the log receives it with its stack trace, and the dialog says that the product data could not be saved to that path, followed by the runtime's own explanation. Process.Start is never called. Once the lock is gone, clicking again works, because nothing has been remembered from the failure.

The launch does have a catch, but it passes e.Message to the dialog unadorned. For the most likely failure, the program not being installed at the fixed path, that is a Win32Exception whose text speaks of a file that cannot be found without saying which. Right after a step that writes a file, a reader can easily take it to mean kilis.json. Win32 error codes 2 and 3 stand for a missing file and a missing path, so for those two I put a sentence in front saying that the tool's program file was not found on this computer. Every other launch failure keeps today's text, and the dialog title is the same in both cases.

The alternative would be to test for the executable with File.Exists before starting it. That leaves a gap between the check and the start, and it would still need the catch for blocked or damaged programs. Reading the code from the exception that arrives anyway is simpler and covers the same case.

For the links, the present code has one catch for WebException and one for everything else. The first always says there is no internet connection. That is right when a host name cannot be resolved offline, but WebException also carries timeouts and plain HTTP errors, where the connection is evidently fine. The second says only that links could not be downloaded, and neither writes to the log. A user who is told to check the network while the server is down looks in the wrong place.

WebException already says what happened through its Status, so I translate that. NameResolutionFailure keeps the existing wording, ConnectFailure becomes a server that could not be reached, Timeout becomes a server that did not answer in time, and ProtocolError reports the status code. Anything else falls back to the exception's own message. With a WebException for a 503 response, today's dialog reads "links could not be downloaded. No internet connection"; the new one reads "links could not be downloaded. The server answered with status 503". With Timeout it ends in "The server did not answer in time".

One detail in the ProtocolError branch needs care. Response is typed as WebResponse and can be null, or something other than an HttpWebResponse, so the cast uses as and the null case returns the exception's message. The helper must not throw, because it runs inside a catch block and would replace the error it is meant to explain. Once it makes the distinction, the two catches differ in nothing, so a single catch of Exception is enough. The view asks CanLoadTinaLinks before it calls LoadTinaLinks, and neither signature changes, so that use carries on as before.

The load of the link data has the same weakness one step removed. Both failure branches log only the exception's message glued to a fixed text, which loses the type, the stack trace and any inner exception, and the dialog says just that the links could not be loaded. Passing the exception as the second argument of Log.Error keeps all of it while the message text stays the same. The first attempt's log entry matters too, since it may fail for a different reason than the retry.

Getting the cause to the dialog needs a carrier, because a failed load hands over only false in doWorkArgs.Result. I could put the exception in Result, but other code may depend on what Result holds, and that would have to be checked first. A private field, _linkLoadFailure, avoids the question. It is assigned just before Result becomes false and read only when the outcome is false, so a value left from an older failure is never shown after a success. LoadData probably runs on a background worker and Update after it completes, so the write comes before the read. Only the retry's exception is kept, since that is the one that settled the outcome.

The fallback messages come from the runtime and may be in the system's language while the fixed sentences are English. The launch dialog already has that trait, and I prefer a mixed sentence to a missing cause. An exception wrapped in another one, for instance by the import service, would also land in the fallback with the wrapper's message. Whether that service wraps anything still has to be checked; if it does not, the Status branch is reached directly.

A test should pin down the wording per WebExceptionStatus, including a ProtocolError without a response, which must yield the exception's message and not a crash. For the hand-off, holding kilis.json open without sharing should produce the save dialog and no process start. For the load, an import service that throws twice should give a false result and a dialog carrying the second exception's cause, and one that throws once should give no dialog. These need a stand-in for DialogUtility.Instance and probably for the import service as well, so some of it may have to be checked by hand at first.

@@ -54,6 +54,12 @@
         private string _calcProductName;
         private bool _isTinaLinksAvailable;
 
+        /// <summary>
+        /// Cause of the last failed load of the link data. Set by LoadData together with a false
+        /// result and read by Update for the dialog.
+        /// </summary>
+        private Exception _linkLoadFailure;
+
         public ResultsViewModel(IEventAggregator eventAggregator, AbstractCalculationService calculationService, IViewModelFactory viewModelFactory, ICalculationQueryService queryService)
         {
             _queryService = queryService;
@@ -170,32 +176,49 @@
             // matches the profile folder only when the two agree.
             var tbFolderPath = Path.Combine(Path.Combine(Path.Combine(Path.Combine(Directory.GetParent(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)).FullName, Environment.UserName), "Pelrebex"), "Toolbox"), "KilisTool");
 
-            if (!Directory.Exists(tbFolderPath))
-            {
-                Directory.CreateDirectory(tbFolderPath);
-            }
-
             var tbFilePath = Path.Combine(tbFolderPath, "kilis.json");
-            
-            if (System.IO.File.Exists(tbFilePath))
-            {
-                // Any earlier hand-off file is removed so the tool reads only the current
-                // product's content.
-                System.IO.File.Delete(tbFilePath);
-            }
-
-            // Written before the launch, so the file remains even if starting the tool fails.
-            System.IO.File.WriteAllText(tbFilePath, _kilisResult.Content);
 
             try
             {
+                if (!Directory.Exists(tbFolderPath))
+                {
+                    Directory.CreateDirectory(tbFolderPath);
+                }
+
+                if (System.IO.File.Exists(tbFilePath))
+                {
+                    // Any earlier hand-off file is removed so the tool reads only the current
+                    // product's content.
+                    System.IO.File.Delete(tbFilePath);
+                }
+
+                // Written before the launch, so the file remains even if starting the tool fails.
+                System.IO.File.WriteAllText(tbFilePath, _kilisResult.Content);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The tool is not started, because it would find no file or an incomplete one.
+                Log.Error("Could not write the hand-off file " + tbFilePath + ".", e);
+                DialogUtility.Instance.Show($"The product data could not be saved to {tbFilePath}. {e.Message}", "Hand-off file could not be written");
+                return;
+            }
+
+            try
+            {
                 var currentDirectory = Directory.GetCurrentDirectory();
 
                 Process.Start(Path.Combine(Path.Combine(Path.Combine(@"C:\", "Pelrebex"), "Toolbox"), "Pelrebex-Toolbox.exe"), "-toolbox.service \"doStartTool com.brirara.tb.tool.kilis.main.feature.feature.jar\"");
             }
             catch (Exception e)
             {
-                DialogUtility.Instance.Show(e.Message, "Kilis could not be opened");
+                Log.Error("Could not start the external tool.", e);
+
+                // Win32 error codes 2 and 3 stand for a missing file and a missing path; their
+                // system message does not say which file is meant.
+                var startError = e as Win32Exception;
+                var isProgramMissing = startError != null && (startError.NativeErrorCode == 2 || startError.NativeErrorCode == 3);
+                var message = isProgramMissing ? "The tool's program file was not found on this computer. " + e.Message : e.Message;
+                DialogUtility.Instance.Show(message, "Kilis could not be opened");
             }
         }
 
@@ -222,15 +245,41 @@
             {
                 TinaLinks = _tinaLinkImportService.ParseTinaLinks(_productName).Select(x => new TinaViewModel(x.SimulationName, x.Link)).ToList();
             }
-            catch (WebException)
-            {
-                DialogUtility.Instance.Show("links could not be downloaded. No internet connection", "TINA links download failed");
-            }
-            catch (Exception)
-            {
-                DialogUtility.Instance.Show("links could not be downloaded", "TINA links download failed");
-            }
-            
+            catch (Exception e)
+            {
+                Log.Error("Could not get the links of product " + _productName + ".", e);
+                DialogUtility.Instance.Show("links could not be downloaded. " + DescribeLinkFailure(e), "TINA links download failed");
+            }
+        }
+
+        /// <summary>
+        /// Puts the cause of a link failure into words for a dialog. Only web failures are
+        /// translated; everything else keeps the message of the exception.
+        /// </summary>
+        private static string DescribeLinkFailure(Exception exception)
+        {
+            var webException = exception as WebException;
+            if (webException == null)
+            {
+                return exception.Message;
+            }
+
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                    return "No internet connection";
+                case WebExceptionStatus.ConnectFailure:
+                    return "The server could not be reached";
+                case WebExceptionStatus.Timeout:
+                    return "The server did not answer in time";
+                case WebExceptionStatus.ProtocolError:
+                    var response = webException.Response as HttpWebResponse;
+                    return response == null
+                        ? webException.Message
+                        : $"The server answered with status {(int) response.StatusCode}";
+                default:
+                    return webException.Message;
+            }
         }
 
         public List<TinaViewModel> TinaLinks
@@ -330,7 +379,7 @@
 	        }
 	        catch (Exception e)
 	        {
-		        Log.Error("Could not load TINA links. " + e.Message);
+		        Log.Error("Could not load TINA links. " + e.Message, e);
 		        
 		        try
 		        {
@@ -339,7 +388,8 @@
 		        }
 		        catch (Exception exc)
 		        {
-			        Log.Error("Could not load TINA links retry failed. " + exc.Message);
+			        Log.Error("Could not load TINA links retry failed. " + exc.Message, exc);
+			        _linkLoadFailure = exc;
 			        doWorkArgs.Result = false;
 		        }
 		        
@@ -353,7 +403,7 @@
 
 	        if (!arg)
 	        {
-		        DialogUtility.Instance.Show("TINA links could not be loaded!", "load TINA links failed");
+		        DialogUtility.Instance.Show("TINA links could not be loaded! " + DescribeLinkFailure(_linkLoadFailure), "load TINA links failed");
 		        return;
 	        }
         }
